XamlIcon only works fully when code goes through its property setters. An IconType given as a XAML attribute, through a binding or by a style never reaches PathData, so the icon stays blank, and the other properties raise no PropertyChanged that way. An icon with no type at all draws nothing, although its default is Info. The picture and the notifications should follow the property values however they are set, and the picture should follow the resources in scope. Assigning a value already held may stay silent. A path assigned to PathData by code must stay until the icon type next changes.

Every property of this control except PathData is a dependency property with a CLR wrapper, and each wrapper's setter does two jobs: it calls SetValue and then raises PropertyChanged. The IconType setter does a third, calling ComputeIconPath so that PathData receives the geometry text. The comments already admit the weakness: XAML attributes and bindings call SetValue directly and skip the setter. For a control that is meant to be placed in XAML, the normal way of using it is the one that does not work.

Take IconType set to Lock, with a string resource under the key "Lock" holding "M0,0 L10,10". In code, icon.IconType = XamlIconType.Lock stores the value, raises PropertyChanged for IconType and puts "M0,0 L10,10" in PathData. The same value arriving through SetValue, as a binding delivers it, stores Lock and nothing more: PathData stays null and nothing is drawn. Under the new code both routes end in the property-changed callback, so both give "M0,0 L10,10".

The plainer properties have the smaller version of the same fault. If a binding moves IconHeight from 0.0 to 24.0, no PropertyChanged is raised today, while icon.IconHeight = 24.0 raises one. With a callback in the metadata, each route raises exactly one event named "IconHeight". Assigning 24.0 a second time raises another event now and raises none afterwards, because the property system calls back only when the effective value changes. That is a difference a listener could notice, and I accept it: nothing has changed at that point.

I put the notification in a shared callback, OnIconPropertyChanged, and let it read the name from e.Property.Name. The alternative is to override OnPropertyChanged and filter by owner type. That is shorter, but it catches every property registered on the class, including an internal one I need for the path, and then requires exceptions. Naming the callback in each registration makes participation explicit and leaves the default values where they are.

Since the event name now comes from the registration, a literal that drifts from its wrapper would send the wrong name. Today the setters use nameof and most registrations use string literals. I therefore move the registrations of the wrapped properties to nameof as part of the same work. The registered strings are identical, so XAML and bindings that refer to them are not affected. The CLR setters shrink to plain SetValue calls, which is also what prevents a double notification when code uses them.

A callback on IconType alone is not enough. ComputeIconPath calls TryFindResource once, and that lookup walks the element, its ancestors and the application resources as they are at that moment. When a XAML loader sets an attribute, the icon may not yet have its parent, so a geometry stored in a window's resources would be missed and PathData would be null for good. Moving the call into the callback would repair application-level resources and leave this case broken.

Recomputing on Loaded would cover the first entry into the tree, but not a resource dictionary that is replaced later, and it would need care each time the control is loaded again. WPF already has the right tool: SetResourceReference, the code form of a dynamic resource. It is evaluated at once and again whenever the resources in scope or the ancestors change. So I point a property at the key given by IconType.ToString() and copy what it yields into PathData.

That property, IconPathResourceProperty, is private and typed as object. If it were a string property, a resource of another type under the same key could be rejected by the property system, whereas today the "as string" quietly turns it into null. With object the conversion stays in my own code and behaves as before: a missing key or a non-string resource gives a null path and no exception.

PathData itself stays a plain public property with a public setter, since other code may read or write it. Making it a dependency property would work too, but it would change what the setter means for a resource reference and gains nothing here. What does matter is that a path assigned by code survives. Today such a path stays until the IconType setter runs again. With a live reference, moving the icon under a parent that defines the key could overwrite it.

To prevent that, the public setter marks the path as assigned, and the resource update returns early while the mark is set. ComputeIconPath clears the mark, so the next change of icon type takes over again. One corner shifts: assigning the type the icon already has used to restore its picture over a hand-made path, and now it does nothing. That follows from reacting to changes, and it fits the rule that an assigned path holds until the type changes.

The default needs separate treatment. IconType starts as Info, but a default value never triggers a callback, so an icon without a type would still be blank. The constructor calls ComputeIconPath after InitializeComponent, which sets up the reference for Info. An untyped icon then shows the Info picture if that resource exists. This is a visible change for anyone who leaves the type out, and it is what the registered default promises.

Order and repetition deserve a look. OnIconTypeChanged raises the IconType event first and then computes the path, the same order as the setter has now. SetResourceReference may itself trigger the resource callback, and ComputeIconPath then updates once more, because two types that both lack a resource leave the referenced value at null and cause no callback. UpdatePathData compares before storing, so the second pass is silent when the first has done the work.

As for callers, I know that DragDropXamlIcon derives from a class named XamlIcon and that GrafcetPanel holds a field of such a type. The public members, their types and the parameterless constructor stay, so code of that shape keeps compiling. If a derived class overrides the metadata of one of these properties, WPF merges the callbacks, so the notification should still be raised.

Tests should run on an STA thread and set values through SetValue rather than the wrappers. They should check that Lock yields its string, that IconHeight raises one event with the right name and none on a repeat, and that a new icon resolves Info. Further cases are an icon typed before it is added to a parent whose resources hold the key, a resource replaced afterwards, a type without a resource giving null, and a hand-assigned path that survives joining a parent but yields to a new type.

@@ -2,9 +2,10 @@
  * Defines a WPF icon control whose picture is chosen by a XamlIconType value and drawn from path
  * geometry text stored as a resource under the enum member's name. Dependency properties hold
  * sizing, colors, caption, command, check and active state, and mouse-over settings for the
- * control's XAML, and each CLR setter also raises PropertyChanged. Setting IconType through its
- * setter runs ComputeIconPath, which looks up the resource and stores the string in PathData for
- * binding.
+ * control's XAML. Their property-changed callbacks raise PropertyChanged, so setters, XAML
+ * attributes, bindings and styles all behave alike. A change of IconType runs ComputeIconPath,
+ * which points a private property at the resource; whatever that resource holds is stored in
+ * PathData for binding, and stored again when the resources in scope change.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -185,127 +186,109 @@
         public double MouseOverRectangleOpacity
         {
             get { return (double)GetValue(MouseOverRectangleOpacityProperty); }
-            set
-            {
-                SetValue(MouseOverRectangleOpacityProperty, value);
-                // Raised in addition to the dependency property change; it fires only when code
-                // uses this setter, because XAML and bindings call SetValue directly.
-                NotifyPropertyChanged(nameof(MouseOverRectangleOpacity));
-            }
-        }
-
-        /// <summary>
-        /// nameof keeps the registered name in step with the wrapper; the other registrations use
-        /// string literals, which must be edited by hand if a property is renamed.
+            set { SetValue(MouseOverRectangleOpacityProperty, value); }
+        }
+
+        /// <summary>
+        /// nameof keeps the registered name in step with the wrapper, here and in the other
+        /// registrations; OnIconPropertyChanged raises PropertyChanged with that name.
         /// </summary>
         public static readonly DependencyProperty MouseOverRectangleOpacityProperty =
             DependencyProperty.Register(nameof(MouseOverRectangleOpacity), typeof(double), 
-            typeof(XamlIcon), new PropertyMetadata(0.5d));
+            typeof(XamlIcon), new PropertyMetadata(0.5d, OnIconPropertyChanged));
         #endregion
         #region EnableMouseOverEffectProperty
         public bool EnableMouseOverEffect
         {
             get { return (bool)GetValue(EnableMouseOverEffectProperty); }
-            set
-            {
-                SetValue(EnableMouseOverEffectProperty, value);
-                NotifyPropertyChanged(nameof(EnableMouseOverEffect));
-            }
+            set { SetValue(EnableMouseOverEffectProperty, value); }
         }
 
         /// <summary>
         /// Defaults to true, so the mouse-over effect is on unless it is turned off.
         /// </summary>
         public static readonly DependencyProperty EnableMouseOverEffectProperty =
-            DependencyProperty.Register("EnableMouseOverEffect", typeof(bool), typeof(XamlIcon), new PropertyMetadata(true));
+            DependencyProperty.Register(nameof(EnableMouseOverEffect), typeof(bool), typeof(XamlIcon),
+                new PropertyMetadata(true, OnIconPropertyChanged));
         #endregion
         #region IconHeightProperty
         public double IconHeight
         {
             get { return (double)GetValue(IconHeightProperty); }
-            set
-            {
-                SetValue(IconHeightProperty, value);
-                NotifyPropertyChanged(nameof(IconHeight));
-            }
+            set { SetValue(IconHeightProperty, value); }
         }
 
         /// <summary>
         /// Default 0.0, the same for IconHeight and IconWidth.
         /// </summary>
         public static readonly DependencyProperty IconHeightProperty =
-            DependencyProperty.Register("IconHeight", typeof(double), typeof(XamlIcon), new PropertyMetadata(0.0));
+            DependencyProperty.Register(nameof(IconHeight), typeof(double), typeof(XamlIcon),
+                new PropertyMetadata(0.0, OnIconPropertyChanged));
         #endregion
         #region IconWidthProperty
         public double IconWidth
         {
             get { return (double)GetValue(IconWidthProperty); }
+            set { SetValue(IconWidthProperty, value); }
+        }
+
+        public static readonly DependencyProperty IconWidthProperty =
+            DependencyProperty.Register(nameof(IconWidth), typeof(double), typeof(XamlIcon),
+                new PropertyMetadata(0.0, OnIconPropertyChanged));
+        #endregion
+        #region CaptionProperty
+        /// <summary>
+        /// Text caption, null by default.
+        /// </summary>
+        public string Caption
+        {
+            get
+            {
+                return (string)GetValue(CaptionProperty);
+            }
             set
             {
-                SetValue(IconWidthProperty, value);
-                NotifyPropertyChanged(nameof(IconWidth));
-            }
-        }
-
-        public static readonly DependencyProperty IconWidthProperty =
-            DependencyProperty.Register("IconWidth", typeof(double), typeof(XamlIcon), new PropertyMetadata(0.0));
-        #endregion
-        #region CaptionProperty
-        /// <summary>
-        /// Text caption, null by default.
-        /// </summary>
-        public string Caption
+                SetValue(CaptionProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty CaptionProperty =
+            DependencyProperty.Register(nameof(Caption), typeof(string), typeof(XamlIcon),
+                new PropertyMetadata(null, OnIconPropertyChanged));
+        #endregion
+        #region CommandProperty
+        /// <summary>
+        /// Command exposed for the control's XAML; this class itself never executes it.
+        /// </summary>
+        public ICommand Command
         {
             get
             {
-                return (string)GetValue(CaptionProperty);
+                return (ICommand)GetValue(CommandProperty);
             }
             set
             {
-                SetValue(CaptionProperty, value);
-                NotifyPropertyChanged(nameof(Caption));
-            }
-        }
-
-        public static readonly DependencyProperty CaptionProperty =
-            DependencyProperty.Register("Caption", typeof(string), typeof(XamlIcon), new PropertyMetadata(null));
-        #endregion
-        #region CommandProperty
-        /// <summary>
-        /// Command exposed for the control's XAML; this class itself never executes it.
-        /// </summary>
-        public ICommand Command
-        {
-            get
-            {
-                return (ICommand)GetValue(CommandProperty);
-            }
-            set
-            {
                 SetValue(CommandProperty, value);
-                NotifyPropertyChanged(nameof(Command));
             }
         }
 
         public static readonly DependencyProperty CommandProperty =
-            DependencyProperty.Register("Command", typeof(ICommand), typeof(XamlIcon), new PropertyMetadata(null));
+            DependencyProperty.Register(nameof(Command), typeof(ICommand), typeof(XamlIcon),
+                new PropertyMetadata(null, OnIconPropertyChanged));
         #endregion
         #region CommandParameterProperty
         public object CommandParameter
         {
             get { return GetValue(CommandParameterProperty); }
-            set
-            {
-                SetValue(CommandParameterProperty, value);
-                NotifyPropertyChanged(nameof(CommandParameter));
-            }
+            set { SetValue(CommandParameterProperty, value); }
         }
 
         /// <summary>
         /// Typed as object, so any value may be given, including null, which is the default.
         /// </summary>
         public static readonly DependencyProperty CommandParameterProperty =
-            DependencyProperty.Register("CommandParameter", typeof(object), typeof(XamlIcon), new PropertyMetadata(null));
+            DependencyProperty.Register(nameof(CommandParameter), typeof(object), typeof(XamlIcon),
+                new PropertyMetadata(null, OnIconPropertyChanged));
         #endregion
         #region IsActiveProperty
         /// <summary>
@@ -314,18 +297,15 @@
         public bool IsActive
         {
             get { return (bool)GetValue(IsActiveProperty); }
-            set
-            {
-                SetValue(IsActiveProperty, value);
-                NotifyPropertyChanged(nameof(IsActive));
-            }
+            set { SetValue(IsActiveProperty, value); }
         }
 
         /// <summary>
         /// Defaults to true, so a new icon counts as active.
         /// </summary>
         public static readonly DependencyProperty IsActiveProperty =
-            DependencyProperty.Register("IsActive", typeof(bool), typeof(XamlIcon), new PropertyMetadata(true));
+            DependencyProperty.Register(nameof(IsActive), typeof(bool), typeof(XamlIcon),
+                new PropertyMetadata(true, OnIconPropertyChanged));
         #endregion
         #region IconColorForegroundProperty
         /// <summary>
@@ -334,79 +314,64 @@
         public Brush IconColorForeground
         {
             get { return (Brush)GetValue(IconColorForegroundProperty); }
-            set
-            {
-                SetValue(IconColorForegroundProperty, value);
-                NotifyPropertyChanged(nameof(IconColorForeground));
-            }
+            set { SetValue(IconColorForegroundProperty, value); }
         }
 
         /// <summary>
         /// Null by default; a brush left null is not replaced by any fallback in this class.
         /// </summary>
         public static readonly DependencyProperty IconColorForegroundProperty =
-            DependencyProperty.Register("IconColorForeground", typeof(Brush), typeof(XamlIcon), new PropertyMetadata(null));
+            DependencyProperty.Register(nameof(IconColorForeground), typeof(Brush), typeof(XamlIcon),
+                new PropertyMetadata(null, OnIconPropertyChanged));
         #endregion
         #region IconColorBackgroundProperty
         public Brush IconColorBackground
         {
             get { return (Brush)GetValue(IconColorBackgroundProperty); }
-            set
-            {
-                SetValue(IconColorBackgroundProperty, value);
-                NotifyPropertyChanged(nameof(IconColorBackground));
-            }
+            set { SetValue(IconColorBackgroundProperty, value); }
         }
 
         public static readonly DependencyProperty IconColorBackgroundProperty =
-            DependencyProperty.Register("IconColorBackground", typeof(Brush), typeof(XamlIcon), new PropertyMetadata(null));
+            DependencyProperty.Register(nameof(IconColorBackground), typeof(Brush), typeof(XamlIcon),
+                new PropertyMetadata(null, OnIconPropertyChanged));
         #endregion
         #region MouseOverColorProperty
         public Brush MouseOverColor
         {
             get { return (Brush)GetValue(MouseOverColorProperty); }
-            set
-            {
-                SetValue(MouseOverColorProperty, value);
-                NotifyPropertyChanged(nameof(MouseOverColor));
-            }
+            set { SetValue(MouseOverColorProperty, value); }
         }
         /// <summary>
         /// Null by default, like the other brushes.
         /// </summary>
         public static readonly DependencyProperty MouseOverColorProperty =
-            DependencyProperty.Register("MouseOverColor", typeof(Brush), typeof(XamlIcon), new PropertyMetadata(null));
+            DependencyProperty.Register(nameof(MouseOverColor), typeof(Brush), typeof(XamlIcon),
+                new PropertyMetadata(null, OnIconPropertyChanged));
         #endregion
         #region IsCheckedProperty
         public bool IsChecked
         {
             get { return (bool)GetValue(IsCheckedProperty); }
-            set
-            {
-                SetValue(IsCheckedProperty, value);
-                NotifyPropertyChanged(nameof(IsChecked));
-            }
+            set { SetValue(IsCheckedProperty, value); }
         }
 
         public static readonly DependencyProperty IsCheckedProperty =
-            DependencyProperty.Register("IsChecked", typeof(bool), typeof(XamlIcon), new PropertyMetadata(false));
+            DependencyProperty.Register(nameof(IsChecked), typeof(bool), typeof(XamlIcon),
+                new PropertyMetadata(false, OnIconPropertyChanged));
         #endregion
         #region Object1Property
         public object Object1
         {
             get { return GetValue(Object1Property); }
-            set
-            {
-                SetValue(Object1Property, value);
-                NotifyPropertyChanged(nameof(Object1));
-            }
+            set { SetValue(Object1Property, value); }
         }
 
         /// <summary>
         /// Untyped slot for any extra object attached to the icon; nothing in this class reads it.
         /// </summary>
         public static readonly DependencyProperty Object1Property =
-            DependencyProperty.Register("Object1", typeof(object), typeof(XamlIcon), new PropertyMetadata(null));
+            DependencyProperty.Register(nameof(Object1), typeof(object), typeof(XamlIcon),
+                new PropertyMetadata(null, OnIconPropertyChanged));
         #endregion
         #region IconTypeProperty
         public XamlIconType IconType
@@ -418,45 +383,85 @@
             set
             {
                 SetValue(IconTypeProperty, value);
-                NotifyPropertyChanged(nameof(IconType));
-                // Runs after SetValue so that ComputeIconPath reads the new IconType. PathData
-                // follows IconType only when this setter runs; XAML attributes and bindings set
-                // the dependency property directly and skip it.
-                ComputeIconPath();
-            }
-        }
-        /// <summary>
-        /// The default is Info, but PathData stays null until the IconType setter first runs, since
-        /// the default value never passes through it.
+            }
+        }
+        /// <summary>
+        /// The default is Info. A default value never passes through the callback, so the
+        /// constructor sets up the path for it.
         /// </summary>
         public static readonly DependencyProperty IconTypeProperty =
-            DependencyProperty.Register("IconType", typeof(XamlIconType), typeof(XamlIcon), new PropertyMetadata(XamlIconType.Info));
+            DependencyProperty.Register(nameof(IconType), typeof(XamlIconType), typeof(XamlIcon),
+                new PropertyMetadata(XamlIconType.Info, OnIconTypeChanged));
+
+        /// <summary>
+        /// Runs for every change of IconType, whether it comes from the setter, a XAML attribute,
+        /// a binding or a style.
+        /// </summary>
+        private static void OnIconTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            OnIconPropertyChanged(d, e);
+            ((XamlIcon)d).ComputeIconPath();
+        }
+        #endregion
+        #region IconPathResourceProperty
+        /// <summary>
+        /// Holds the dynamic reference to the resource named like the icon type. Typed as object,
+        /// so a resource that is not a string is ignored rather than rejected with an exception.
+        /// </summary>
+        private static readonly DependencyProperty IconPathResourceProperty =
+            DependencyProperty.Register("IconPathResource", typeof(object), typeof(XamlIcon),
+                new PropertyMetadata(null, OnIconPathResourceChanged));
+
+        private static void OnIconPathResourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((XamlIcon)d).UpdatePathData();
+        }
         #endregion
         #endregion
 
         #region PathData
         /// <summary>
         /// Plain property, not a dependency property; PropertyChanged is how bound elements learn
-        /// of a new path.
+        /// of a new path. A path assigned here stays until IconType next changes.
         /// </summary>
         public string PathData
         {
             get { return _pathData; }
             set
             {
-                // Null when no matching string resource exists, which leaves the drawn path empty.
-                _pathData = value;
-                NotifyPropertyChanged(nameof(PathData));
+                // Keeps later resource changes from overwriting the assigned path.
+                _isPathAssigned = true;
+                SetPathData(value);
             }
         }
         private string _pathData;
+        private bool _isPathAssigned;
+
+        /// <summary>
+        /// Stores the path and announces it. Null when no matching string resource exists, which
+        /// leaves the drawn path empty.
+        /// </summary>
+        private void SetPathData(string pathData)
+        {
+            _pathData = pathData;
+            NotifyPropertyChanged(nameof(PathData));
+        }
         #endregion
 
         #region NotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Shared by every setter in this control to raise PropertyChanged.
+        /// Shared by the dependency properties above; raises PropertyChanged under the registered
+        /// name whenever the effective value changes, whatever set it.
+        /// </summary>
+        private static void OnIconPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((XamlIcon)d).NotifyPropertyChanged(e.Property.Name);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the dependency properties and for PathData.
         /// </summary>
         private void NotifyPropertyChanged(string propertyName)
         {
@@ -468,20 +473,47 @@
         public XamlIcon()
         {
             // Loads the XAML part, including any resources it declares that ComputeIconPath may
-            // later find.
+            // find.
             InitializeComponent();
+
+            // The default icon type triggers no callback, so its path is set up here.
+            ComputeIconPath();
         }
 
         /// <summary>
         /// Takes the path of the icon from the resource named like its icon type; without such a
-        /// resource the icon draws nothing.
+        /// resource the icon draws nothing. Replaces a path assigned to PathData by code.
         /// </summary>
         private void ComputeIconPath()
         {
-            // TryFindResource walks this element, its ancestors and then the application
-            // resources; the "as string" turns a missing key or a non-string resource into null
-            // instead of throwing. For example, IconType.Lock looks up the key "Lock".
-            PathData = TryFindResource(IconType.ToString()) as string;
+            _isPathAssigned = false;
+
+            // The reference is resolved against this element, its ancestors and then the
+            // application resources, and again when the icon gets a new parent or the resources
+            // change. For example, IconType.Lock looks up the key "Lock".
+            SetResourceReference(IconPathResourceProperty, IconType.ToString());
+
+            // Needed when the old and the new key both have no resource: the referenced value
+            // then stays null and its callback does not run.
+            UpdatePathData();
+        }
+
+        /// <summary>
+        /// Copies the referenced resource to PathData unless code has assigned a path of its own.
+        /// </summary>
+        private void UpdatePathData()
+        {
+            if (_isPathAssigned)
+            {
+                return;
+            }
+
+            // The "as string" turns a missing key or a non-string resource into null.
+            string pathData = GetValue(IconPathResourceProperty) as string;
+            if (pathData != _pathData)
+            {
+                SetPathData(pathData);
+            }
         }
 
     }
